The result panel works out the highest value of each hero stat with eight private methods that are copies of one another. Each walks the hero list twice, and the second walk counts how many heroes share the top value, then throws that count away. Supporting another stat means copying the loops once more, and a slip in one copy would highlight the wrong number. Rework this part so that all eight maxima come from one walk over the heroes, with the stat list in one place. The public methods and the values they return must stay as they are.

GetMax fills eight int fields, one per stat, by calling eight private methods from GetMaxScore to GetMaxLoose. Every one of them has the same shape: start max at 0, raise it while walking resultDataLoader.Herolist, walk the list again to count the rows equal to max, and return max. The only thing that differs between them is which member of the row is read.

The second walk is the clearest defect. It increments max_num, a local that nothing returns, stores or compares, so the count of tied heroes is gone as soon as the method ends. Anyone reading one of these methods has to work out that half of it has no effect, and then has to check seven more for a subtle difference that might be deliberate.

The cost in time is small, since a match has few heroes, so speed is not my reason. It still shows how far the shape has drifted from the job: one call to GetMax makes sixteen passes over Herolist, where one pass is enough. With six rows that is ninety-six loop steps in place of six. What matters more is that the rule for a maximum is written eight times over.

That repetition is where a mistake would creep in. Each copy names its member three times, twice in the first loop and once in the second, so someone adding a stat by copying could easily change two of the three. If the comparison and the assignment disagreed, the method would still compile and return a plausible number. The result would be a wrong highlight on a label, which is easy to miss when looking at a results screen.

I want the rule stated once and the list of stats stated once. A small private nested class, HeroStatMax, holds the eight values as ints starting at 0, and its Include method takes one hero row and raises each value with Mathf.Max. GetMax then creates one of these, feeds it every row of Herolist, and stores it in statMax. The getters read from statMax.

The obvious alternative is one helper taking a delegate that picks the stat, called eight times from GetMax. It would remove the copied loops, but it would keep eight separate walks and eight separate fields, and each stat would need a lambda beside its field. Simply deleting the second loop from each method would be the smallest step, yet the eight copies would remain. Grouping the values with the code that updates them deals with both problems, and it reads more plainly than a row of lambdas.

The mapping from row members to results needs care, because the names do not line up. The overall maximum comes from total_score, while the two-point maximum comes from score, not from total_score. The three-point one comes from three_score, the backboard one from rebound and the assist one from assists. Steal, block and loose match their names. I carry each pairing over exactly, and I put a short comment on the score line, since that is the one a later reader is most likely to "correct".

Take three rows whose total_score values are 12, 7 and 12. Today GetMaxScore sets max to 12 on the first row, leaves it there for the other two, then counts two matches into max_num and returns 12. Under the new code total_score goes from 0 to 12 on the first row, stays at 12 through the 7 and the second 12, and GetPlayMaxScore returns 12. The tie had no influence before and has none afterwards.

The starting value of 0 is part of the behaviour and I keep it. For an empty Herolist the present methods return 0, and for rows of -3 and -1 they also return 0, because neither value is above the starting point. Mathf.Max from a field that starts at 0 gives 0 in both cases. Seeding from the first row would give -1 for the second example and would need a special case for the empty list, so I do not do that.

The getters return stored values and do not trigger a scan, so before GetMax runs they all give 0. I preserve that by creating statMax together with the panel object, so that a getter called early reads a zeroed HeroStatMax and not a null reference. Making the getters scan on demand would be tempting, but it would change what an early caller receives and would make them depend on the loader being set.

GetMax can be called more than once, possibly with a different loader in place. Each present method starts again from 0, so an earlier, higher result never survives a new scan. Calling Include on the existing statMax would break this: a maximum of 30 from one match would outlast a following match whose best is 18. That is why GetMax builds a fresh HeroStatMax every time and assigns it only once all rows have been included.

Failure also behaves as it does now. If resultDataLoader is null, or the list contains a null row, the first of the present methods throws before any field has been assigned, so the old maxima stay. In the new GetMax the same exception comes out of the loop before statMax is replaced, which leaves the earlier values in place too. I add no guard, because hiding a missing loader is a different decision from this one.

Outside callers reach this through the public getters. The hero slot code, for one, passes GetPlayMaxTwoScore and GetPlayMaxStealScore as the maximum when it sets its labels, so those names, signatures and results have to hold. GetMax remains public with no parameters. Only private fields and private methods go away, and two comments that speak of several stat helpers or scans are reworded so that they match a single scan.

A test should give the loader a few rows in which every stat has a different maximum on a different row, call GetMax, and check all eight getters, since that catches any crossed pairing, above all score against total_score. Further cases should cover a tie, an empty list giving 0, only negative values giving 0, the getters before any call to GetMax, and a second GetMax over lower values that must not keep the higher ones. Supporting a new stat afterwards takes a field, a line in Include and a getter, with no loop to copy.

@@ -1,7 +1,7 @@
 /*
  * Drives the post-match result panel. On Open and Reopen it takes the FEGameResultDataLoader from
  * its FE_GameResultContext, then hands the Open and Close events to Lua through luatarget. The
- * static instance lets other code reach the panel until OnDestroy clears it. Stat helpers scan the
+ * static instance lets other code reach the panel until OnDestroy clears it. GetMax scans the
  * loader's Herolist for per-stat maxima, and SetLableMax uses those maxima to highlight the
  * leading values. Exiting first deletes the match's replay file unless a replay record already
  * points to it, then routes by game mode: it pops the UI context stack, starts a Lua rank query,
@@ -27,7 +27,7 @@
     /// </summary>
     FE_GameResultContext wcontext;
     /// <summary>
-    /// Assigned from the context in Open and Reopen; the stat scans, SaveReplay and
+    /// Assigned from the context in Open and Reopen; the stat scan, SaveReplay and
     /// GetStrongestGameEnd all read its Herolist or scores, so they need Open to have run first.
     /// </summary>
     public FEGameResultDataLoader resultDataLoader;
@@ -55,18 +55,10 @@
     private int left_score = 0;    //左边人物分数
     private int right_score = 0;    //右边人物分数
     /// <summary>
-    /// Filled only by GetMax and otherwise left at 0; the GetPlay... getters return these stored
+    /// Replaced only by GetMax and all 0 before that; the GetPlay... getters return these stored
     /// values rather than rescanning.
     /// </summary>
-    private int max_score = 0;    //最大分
-    private int max_two_shoot = 0;    //最大两分球
-    private int max_three_shoot = 0;    //最大三分球
-    private int max_steal = 0;    //最大抢断球
-    private int max_block = 0;    //最大盖帽
-    private int max_backboard = 0;    //最大篮板
-
-    private int max_assist = 0;    //最大助攻
-    private int max_loose = 0;    //最大失误
+    private HeroStatMax statMax = new HeroStatMax();
 
     /// <summary>
     /// Filled by GetStrongestGameEnd from Herolist rows 0 and 1; only their player names are sent.
@@ -632,179 +624,86 @@
     /// PVP TYPE
     /// </summary>
     public void GetMax() {
-        // Each helper scans every Herolist row for its stat, and the results are kept for the
-        // getters below.
-        max_score = GetMaxScore();
-        max_two_shoot = GetMaxTwoScore();//最大两分球
-        max_three_shoot = GetMaxThreeScore();//最大三分球
-        max_steal = GetMaxSteal();//最大抢断
-        max_block = GetMaxblock();//最大盖帽
-        max_backboard = GetMaxBackborad();//最大篮板
-        max_assist = GetMaxAssist();
-        max_loose = GetMaxLoose();
-    }
-
-    int GetMaxScore() {
-        // The scan starts at 0, so an empty Herolist, or one whose values are all 0 or less, gives
-        // 0.
-        int max = 0;
-        int max_num = 0;
+        // Starts from a fresh set each time, so a higher value from an earlier scan never carries
+        // over. It is stored for the getters below only once every row has been included.
+        HeroStatMax scanned = new HeroStatMax();
         for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max < resultDataLoader.Herolist[i].total_score)
-                max = resultDataLoader.Herolist[i].total_score;
-        }
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max == resultDataLoader.Herolist[i].total_score)
-                max_num++;
-        }
-        return max;
-    }
-
-    int GetMaxTwoScore() {
-        int max = 0;
-        int max_num = 0;
-        // Same scan as GetMaxScore, over the score field.
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max < resultDataLoader.Herolist[i].score)
-                max = resultDataLoader.Herolist[i].score;
-        }
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max == resultDataLoader.Herolist[i].score)
-                max_num++;
-        }
-        return max;
-    }
-
-    int GetMaxThreeScore() {
-        int max = 0;
-        int max_num = 0;
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            // Same scan over three_score.
-            if (max < resultDataLoader.Herolist[i].three_score)
-                max = resultDataLoader.Herolist[i].three_score;
-        }
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max == resultDataLoader.Herolist[i].three_score)
-                max_num++;
-        }
-        return max;
-    }
-
-
-    int GetMaxSteal() {
-        int max = 0;
-        int max_num = 0;
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            // Same scan over steal.
-            if (max < resultDataLoader.Herolist[i].steal)
-                max = resultDataLoader.Herolist[i].steal;
-        }
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max == resultDataLoader.Herolist[i].steal)
-                max_num++;
-        }
-        return max;
-    }
-
-    int GetMaxblock() {
-        int max = 0;
-        int max_num = 0;
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            // Same scan over block.
-            if (max < resultDataLoader.Herolist[i].block)
-                max = resultDataLoader.Herolist[i].block;
-        }
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max == resultDataLoader.Herolist[i].block)
-                max_num++;
-        }
-        return max;
-    }
-
-    int GetMaxBackborad() {
-        int max = 0;
-        int max_num = 0;
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            // Same scan over rebound.
-            if (max < resultDataLoader.Herolist[i].rebound)
-                max = resultDataLoader.Herolist[i].rebound;
-        }
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max == resultDataLoader.Herolist[i].rebound)
-                max_num++;
-        }
-        return max;
-    }
-
-    int GetMaxAssist() {
-        int max = 0;
-        int max_num = 0;
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            // Same scan over assists.
-            if (max < resultDataLoader.Herolist[i].assists)
-                max = resultDataLoader.Herolist[i].assists;
-        }
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max == resultDataLoader.Herolist[i].assists)
-                max_num++;
-        }
-        return max;
-    }
-
-    int GetMaxLoose() {
-        int max = 0;
-        int max_num = 0;
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            // Same scan over loose.
-            if (max < resultDataLoader.Herolist[i].loose)
-                max = resultDataLoader.Herolist[i].loose;
-        }
-        for (int i = 0; i < resultDataLoader.Herolist.Count; i++) {
-            if (max == resultDataLoader.Herolist[i].loose)
-                max_num++;
-        }
-        return max;
+            scanned.Include(resultDataLoader.Herolist[i]);
+        }
+        statMax = scanned;
+    }
+
+    /// <summary>
+    /// 各项数据的最大值
+    /// Holds the highest value of each stat over the rows given to Include. Every value starts at
+    /// 0, so no rows at all, or only rows with 0 or less, leave it at 0.
+    /// </summary>
+    private class HeroStatMax {
+        public int total_score = 0;    //最大分
+        public int two_shoot = 0;    //最大两分球
+        public int three_shoot = 0;    //最大三分球
+        public int steal = 0;    //最大抢断球
+        public int block = 0;    //最大盖帽
+        public int backboard = 0;    //最大篮板
+        public int assist = 0;    //最大助攻
+        public int loose = 0;    //最大失误
+
+        /// <summary>
+        /// Raises each value to the row's own where the row is higher.
+        /// </summary>
+        /// <param name="row">Row</param>
+        public void Include(GameResultHeroSlot.GameResultHeroSlotData row) {
+            total_score = Mathf.Max(total_score, row.total_score);
+            // The two-point maximum is taken from score, not from total_score.
+            two_shoot = Mathf.Max(two_shoot, row.score);
+            three_shoot = Mathf.Max(three_shoot, row.three_score);
+            steal = Mathf.Max(steal, row.steal);
+            block = Mathf.Max(block, row.block);
+            backboard = Mathf.Max(backboard, row.rebound);
+            assist = Mathf.Max(assist, row.assists);
+            loose = Mathf.Max(loose, row.loose);
+        }
     }
 
     //玩家最高分
     public int GetPlayMaxScore() {
         // Returns the stored value, so it stays 0 until GetMax has run.
-        return max_score;
+        return statMax.total_score;
     }
 
     //玩家最高两分球
     public int GetPlayMaxTwoScore() {
-        return max_two_shoot;
+        return statMax.two_shoot;
     }
 
     //玩家最高三分球
     public int GetPlayMaxThreeScore() {
-        return max_three_shoot;
+        return statMax.three_shoot;
     }
 
     //玩家最高盖帽
     public int GetPlayMaxBlockScore() {
-        return max_block;
+        return statMax.block;
     }
 
     //玩家最高抢断
     public int GetPlayMaxStealScore() {
-        return max_steal;
+        return statMax.steal;
     }
 
     //玩家最高篮板
     public int GetPlayMaxReboundScore() {
-        return max_backboard;
+        return statMax.backboard;
     }
 
     //玩家最高助攻
     public int GetPlayMaxAssist() {
-        return max_assist;
+        return statMax.assist;
     }
 
     //玩家最高失误
     public int GetPlayMaxLoose() {
-        return max_loose;
+        return statMax.loose;
     }
 
     /// <summary>
